A membership package coupon answered with success but no membership indexes is passed on as a normal success, so the user may be told they received a package that holds nothing. Treat that answer as a failure, while refusals keep their specific reason.

The type 3 branch already tries to protect against a package without its indexes, but it only asks whether indexList is null. An answer that carries a list with zero entries most likely yields an empty list object, not a null one. That object slips past the check, reaches the else branch and becomes an IAPUserItemIndexListAndCount for MembershipPackage with nothing inside, while resultCode stays at whatever the server sent.

Take result 1, type 3, item index 12, count 1 and an empty list. Under the present lines resultCode stays 1 and iapItemInfo is a package with no memberships. Under the new lines a warning gives the item index and count, resultCode becomes 0 and iapItemInfo is not built. With the same fields and indexes 4 and 7, the package is still built and the result stays 1.

I limit the new condition to result 1. Widening the null test to cover an empty list for every code would be shorter, but then result 31 with an empty list would turn into 0 and the client would lose the reason for the refusal. A refusal grants nothing, so an empty list does no harm there: 31, 32 and 33 keep their code and still get the item they get now. Resetting to 0 follows what the null check beside it does and what the header describes for an unknown type, so I introduce no new code for the helper to learn. AnswerRegisterCoupon in ClientPacketHelper takes the code and the item as separate arguments. I expect it to accept 0 without an item, since an unknown coupon type already produces that pair, but this should be confirmed.

The header comment names only the unknown type as a cause for the downgrade, so it has to mention this case too. A test should pin down result 1 with an empty list giving 0 and no item, result 1 with one index staying 1, and result 31 with an empty list staying 31 with its item.

@@ -3,7 +3,8 @@
  * a coupon type, an item index, a count and, for type 3, a list of membership indexes; codes 0 and
  * 30 carry nothing more. A second switch on the coupon type turns these fields into an
  * IAPUserItemBase, and it downgrades the result to 0 when one of those four codes comes with an
- * unknown type. The result, GUID and item go to the client helper, whose coroutine is passed to
+ * unknown type, or when result 1 comes with a type 3 list that holds no membership index. The
+ * result, GUID and item go to the client helper, whose coroutine is passed to
  * EnqueueResponseCoroutine.
  */
 using UnityEngine;
@@ -118,6 +119,14 @@
                         FLog.W("index list is null");
                         resultCode = 0;
                     }
+                    // A success without any membership index gives the user nothing, so it counts
+                    // as a failure. Codes 31, 32 and 33 grant nothing anyway and keep their own
+                    // reason, even with an empty list.
+                    else if (resultCode == 1 && indexList.Count == 0)
+                    {
+                        FLog.W("index list is empty(nItemIdx:" + itemIndex + ", nBallCount:" + ballCount + ")");
+                        resultCode = 0;
+                    }
                     else
                     {
                         iapItemInfo = new IAPUserItemIndexListAndCount(IAPItemType.MembershipPackage, itemIndex,  indexList, ballCount);
